The stiffener test helpers that build a plain or flanged profile each repeat the same steps to start a clean calculator, run it and read back the section and shear-centre arrays, and the repeated-read test starts its calculator the same way again. We want those steps stated once, so each setup shows only its own profile, plate and corrosion inputs. Every input and expected value stays as it is.

`Properties` and `FlangedProfile` share the same frame. Each creates a `StiffenerCalculator` behind `IInternalApplicationInterface`, calls `ClearInputs`, sets some inputs, calls `CalculateStiffenerProperties`, then reads the properties into `p` and the shear centre into the out parameter. Only the middle differs: one sets a plate and no flange corrosion, the other uses the longer `SetProfileInput` call with the flange dimensions and sets no plate. `NetPropertiesAreTheSameOnEveryRead` opens with the same two lines as well. The interesting inputs sit between identical lines, and any change to how a calculation is started or read has to be made in each helper separately.

The frame splits naturally around the inputs, so I take it as two small helpers: `ClearedCalculator` returns a fresh calculator with its inputs cleared, and `Calculate` runs it, fills the shear-centre array and returns the properties. The setters stay as ordinary statements in between. A single helper taking a callback for the inputs would also work, but it wraps three plain calls in a lambda and reads worse. Folding `FlangedProfile` into `Properties` with more optional parameters is worse still: `FlangedProfile` never calls `SetPlateInput`, and a merged helper would either start passing a zero plate or need a branch to avoid it. That would alter what the flanged cases exercise.

The call order has to survive, because the calculator holds state between calls. For `Properties(500, 12, 1, 1, out _)` the present lines clear, set the flat 10 by 200 profile with bulb 0, set the plate to 500 and 12, set corrosion to 1, 0, 1, then calculate, read the properties and read the shear centre. The new lines make exactly those calls with those values in that order. For `FlangedProfile(StiffenerProfileType.BTEE, 1, 1, 90, out _)` the profile call still carries the 100 by 10 flange, the offset 40 and the flange angle 90, corrosion is still 1, 1, 0, and there is still no plate call. Both therefore return the same arrays as today.

The repeated-read test needs more care. It should use `ClearedCalculator` only, not `Calculate`, because `Calculate` also reads the shear centre, and that would slip an extra call into a test whose name says it is about reading the net properties more than once. Its setup still passes the flat profile, the 500 by 12 plate and the 0, 0, 1 corrosion, and the rest of it can stay as it stands.

The signatures of `Properties` and `FlangedProfile` do not move, including the optional `type` and `bulb`, so the tests calling them need no change. Passing the out parameter straight through to `Calculate` satisfies definite assignment. No new case is needed, since nothing new is computed; the existing expected values are what pin this down, and they should hold without touching a number or a tolerance.

@@ -14,25 +14,34 @@
         private static double[] Properties(double plateWidth, double plateThickness, double webCorrosion, double plateCorrosion,
             out double[] shearCentre, StiffenerProfileType type = StiffenerProfileType.FLAT, double bulb = 0)
         {
-            IInternalApplicationInterface calc = new StiffenerCalculator();
-            calc.ClearInputs();
+            IInternalApplicationInterface calc = ClearedCalculator();
             calc.SetProfileInput(type, 10, 200, bulb, 0, 0, 0, 0, 90);
             calc.SetPlateInput(plateWidth, plateThickness);
             calc.SetCorrosionValues(webCorrosion, 0, plateCorrosion);
-            calc.CalculateStiffenerProperties();
-            calc.GetStiffenerProperties(out double[] p);
-            calc.GetStiffenerShearCenterProperties(out shearCentre);
-            return p;
+            return Calculate(calc, out shearCentre);
         }
 
         /// <summary>Web 200 x 10 with a flange 100 x 10 (40 of it to the right, flange angle 90), no plate.</summary>
         private static double[] FlangedProfile(StiffenerProfileType type, double webCorrosion, double flangeCorrosion, double angle,
             out double[] shearCentre)
         {
+            IInternalApplicationInterface calc = ClearedCalculator();
+            calc.SetProfileInput(type, 10, 200, 100, 10, 0, 0, 0, angle, 40, 90);
+            calc.SetCorrosionValues(webCorrosion, flangeCorrosion, 0);
+            return Calculate(calc, out shearCentre);
+        }
+
+        /// <summary>A new calculator with its inputs cleared, ready for a profile.</summary>
+        private static IInternalApplicationInterface ClearedCalculator()
+        {
             IInternalApplicationInterface calc = new StiffenerCalculator();
             calc.ClearInputs();
-            calc.SetProfileInput(type, 10, 200, 100, 10, 0, 0, 0, angle, 40, 90);
-            calc.SetCorrosionValues(webCorrosion, flangeCorrosion, 0);
+            return calc;
+        }
+
+        /// <summary>Calculates the inputs already set and reads the section and shear-centre properties.</summary>
+        private static double[] Calculate(IInternalApplicationInterface calc, out double[] shearCentre)
+        {
             calc.CalculateStiffenerProperties();
             calc.GetStiffenerProperties(out double[] p);
             calc.GetStiffenerShearCenterProperties(out shearCentre);
@@ -87,8 +96,7 @@
         [Fact]
         public void NetPropertiesAreTheSameOnEveryRead()
         {
-            IInternalApplicationInterface calc = new StiffenerCalculator();
-            calc.ClearInputs();
+            IInternalApplicationInterface calc = ClearedCalculator();
             calc.SetProfileInput(StiffenerProfileType.FLAT, 10, 200, 0, 0, 0, 0, 0, 90);
             calc.SetPlateInput(500, 12);
             calc.SetCorrosionValues(0, 0, 1);
